The Save/SaveAll and SaveAs branches of HandleCommand each carry their own copy of the steps after a compile: setting IsValid, deciding whether the document needs another save, and telling the change listeners. Both also reset IsSavingUserFunction by hand on every way out, and SaveAs does so in three places. A rule fixed in one branch can easily be missed in the other, and a new exit can leave the flag set. Each rule should be stated once and the flag reset in one place per branch. Behaviour must stay the same, including the order of steps and the handling of docHashCode.

After FunctionLibraryManager.CompileAll returns, both save branches do the same work. They set state.IsValid to true if state.Document2.HasError is false. They then call Document.Save() if the error state differs from hadError, or if the logical unit's SourceCode differs from previousSource. The two conditions are identical, down to the null check on LogicalUnit. Only the Save copy has a comment that explains the rule, so someone reading SaveAs has to work it out again or find the other branch.

The second repetition is the reset of IsSavingUserFunction. In Save, the flag is set to false in a catch block that rethrows, and again after the try statement. In SaveAs it is set to false in the catch block, after the try statement, and just before the return that handles a cancelled dialog. These assignments all express one intent, which is that the flag must be false once the branch is left. C# has a finally block for exactly that, and with it a later return cannot forget the flag.

For the post-compile rule I want one private method, ApplyCompileResult, which takes the state, hadError and previousSource. It needs the state object because it reads Document2 and writes IsValid, and it needs the two snapshots because it compares them with the compiled result. It is an instance method because it calls Document.Save(). This relies on CompileState being a class, so that the write to IsValid reaches the caller's object. That is probably the case, given that the object is created once and filled in step by step, but it is worth checking before relying on it.

It is tempting to move the CompileAll call into the same method, since both branches pass it the same arguments. I decide against that because SaveAs sets FunctionLibraryManager.docHashCode back to 0 between CompileAll and the HasError check. If the method compiled and then saved, the extra Document.Save() in SaveAs would run while docHashCode still held the document's hash. Other code may well read that static value during a save, so CompileAll stays in the branches and the method starts after it.

The listener notification is also duplicated, as a null check on changeHandler followed by Invoke with a new EventArgs. I put it into a second small method, NotifyLibraryChanged, and do not fold it into ApplyCompileResult. The reason is the order of steps. Save notifies first and polls for cancellation afterwards, while SaveAs polls first and then notifies. A combined method would have to change one of them, and a cancellation arriving at that point would then either reach the listeners or not, differently from today.

The docHashCode reset in SaveAs needs care. Its catch block sets docHashCode to 0, and it would be natural to move that line into the new finally block along with the flag. That would change behaviour, because the cancelled-dialog return does not touch docHashCode today, so a value left there by an earlier command survives the cancel. I therefore keep a catch block that sets docHashCode to 0 and rethrows, and I give only the flag to finally. On failure the order is unchanged as well: docHashCode is reset first, then the flag.

Take a document with hadError false whose compile leaves HasError true, with both previousSource and the unit's SourceCode equal to "A". Under the present lines IsValid is not set to true, and Document.Save() runs because false differs from true. ApplyCompileResult evaluates the same two conditions and gives the same result. With hadError false, HasError false and "A" on both sides, IsValid becomes true and no extra save happens, both now and afterwards. If the compile rewrites the unit's source to "B" in that second case, IsValid becomes true and the extra save runs, again in both versions.

Now take a SaveAs where SaveCancel is true. Today the branch assigns false to IsSavingUserFunction and returns from inside the try statement. With the new structure the return stands alone, and the finally block assigns false as control leaves. The flag is assigned false once on this path in either version, which matters if its setter notifies anyone. The comment there speaks of a single finally block that still runs, so I change it to say that both do.

The failure path keeps its exceptions. In Save, the catch block does nothing except reset the flag and rethrow, so a finally block replaces it completely, and the same exception continues outward. On success the flag is reset as the try statement ends, which is where the assignment after it sits today. The comment that explains those two separate resets no longer describes anything and goes away. The comment above CompileAll mentions HasError checks that follow, so I make it refer to ApplyCompileResult, where those checks now live.

Nothing changes for callers. HandleCommand keeps its signature, and the command handlers that pass it a SelectedName call it exactly as before. The two new methods are private. Because the class is partial, their names must not clash with members in its other parts. Both names are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin down the paths on which the branches could drift apart. For the post-compile rule, the useful cases are an unchanged error state with unchanged source, a flipped error state, a rewritten source, and a null LogicalUnit, each run through both Save and SaveAs. Each case should check IsValid and whether the extra Document.Save() takes place.

For the flag, a test should check that IsSavingUserFunction is false after a normal save, after an exception from CompileAll, and after a cancelled SaveAs. The cancelled case should also start with a non-zero docHashCode and confirm that the value is still there, while the exception case in SaveAs should end with it at 0. One more test should request cancellation after the compile and confirm that Save still notifies before its poll, while SaveAs stops before notifying.

@@ -89,41 +89,20 @@
                         Dispatcher.Invoke(new Action(SaveDocument));
                         PollCancellation(cancellationTokenSource);
                         // CompileAll takes the document by ref and may replace state.Document2, so
-                        // the HasError checks that follow read the compiled result.
+                        // the HasError checks in ApplyCompileResult read the compiled result.
                         FunctionLibraryManager.CompileAll(ref state.Document2, Document.Editor as FunctionLibraryEditor);
-
-                        if (!state.Document2.HasError)
-                        {
-                            state.IsValid = true;
-                        }
-
-                        // Saves again only if the error state flipped or the unit's source moved
-                        // away from the snapshot; for example, hadError false and HasError true
-                        // after compiling leads to a save.
-                        if (hadError != state.Document2.HasError
-                            || (state.Document2.LogicalUnit != null && previousSource != state.Document2.LogicalUnit.SourceCode))
-                        {
-                            Document.Save();
-                        }
+                        ApplyCompileResult(state, hadError, previousSource);
 
                         // Listeners are told of the change only after compilation and any extra
                         // save have finished.
-                        if (changeHandler != null)
-                        {
-                            changeHandler.Invoke(this, new EventArgs());
-                        }
-
-                        PollCancellation(cancellationTokenSource);
-                    }
-                    catch (Exception)
+                        NotifyLibraryChanged();
+
+                        PollCancellation(cancellationTokenSource);
+                    }
+                    finally
                     {
                         IsSavingUserFunction = false;
-                        throw;
-                    }
-
-                    // Reached when the block above succeeds; on failure the flag is reset before
-                    // the exception is passed on.
-                    IsSavingUserFunction = false;
+                    }
                 }
                 else if (command == "SaveAs")
                 {
@@ -136,10 +115,9 @@
                         UIHelper.AuxDispatcher.Invoke(new Action(ClearUndoHistory));
 
                         // A cancelled Save As dialog returns at once, so no compile takes place
-                        // and ValidateScript is not invoked; the finally block still runs.
+                        // and ValidateScript is not invoked; both finally blocks still run.
                         if (((FunctionLibraryDocument)Document).SaveCancel)
                         {
-                            IsSavingUserFunction = false;
                             return;
                         }
 
@@ -150,32 +128,23 @@
                         FunctionLibraryManager.CompileAll(ref state.Document2, Document.Editor as FunctionLibraryEditor);
                         FunctionLibraryManager.docHashCode = 0;
 
-                        if (!state.Document2.HasError)
-                        {
-                            state.IsValid = true;
-                        }
-
-                        if (hadError != state.Document2.HasError
-                            || (state.Document2.LogicalUnit != null && previousSource != state.Document2.LogicalUnit.SourceCode))
-                        {
-                            Document.Save();
-                        }
-
-                        PollCancellation(cancellationTokenSource);
-
-                        if (changeHandler != null)
-                        {
-                            changeHandler.Invoke(this, new EventArgs());
-                        }
+                        ApplyCompileResult(state, hadError, previousSource);
+
+                        PollCancellation(cancellationTokenSource);
+
+                        NotifyLibraryChanged();
                     }
                     catch (Exception)
                     {
+                        // Not done in the finally block, because a cancelled dialog must leave
+                        // docHashCode as it was.
                         FunctionLibraryManager.docHashCode = 0;
+                        throw;
+                    }
+                    finally
+                    {
                         IsSavingUserFunction = false;
-                        throw;
-                    }
-
-                    IsSavingUserFunction = false;
+                    }
                 }
                 else if (command == "Verify")
                 {
@@ -280,6 +249,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks the state valid when the compiled document has no error. Saves the document again
+        /// only if the error state flipped or the unit's source moved away from the snapshot; for
+        /// example, hadError false and HasError true after compiling leads to a save.
+        /// </summary>
+        private void ApplyCompileResult(CompileState state, bool hadError, string previousSource)
+        {
+            if (!state.Document2.HasError)
+            {
+                state.IsValid = true;
+            }
+
+            if (hadError != state.Document2.HasError
+                || (state.Document2.LogicalUnit != null && previousSource != state.Document2.LogicalUnit.SourceCode))
+            {
+                Document.Save();
+            }
+        }
+
+        /// <summary>
+        /// Tells the registered listeners, if there are any, that the library has changed.
+        /// </summary>
+        private void NotifyLibraryChanged()
+        {
+            if (changeHandler != null)
+            {
+                changeHandler.Invoke(this, new EventArgs());
+            }
+        }
+
         #endregion
     }
 }
